The hint hand appears and vanishes abruptly: showing it only enables its renderer, and hiding it (a user press, ForceDisappear, a new drawable, the end of a sequence) only disables it. The jump fade also leaves the hand's material alpha at whatever value its last frame wrote. After a sequence ends that value is 0, so the next sequence can trace an invisible hand. The hand should fade in when a hint starts and fade out when it is dismissed, over a time that can be set in the inspector. It should always return to its own alpha once a jump fade finishes.

Today the hand's visibility depends on two unrelated mechanisms. HideHand and ShowHand flip `hand_renderer.enabled`, subject to DontHide and AlwaysHide, and record `hand_is_hidden`. Separately, while `fade_direction` is non-zero, the UseFade jump logic in Update writes `mat.color.SetA(...)` straight onto the hand's material instance. Nothing ties the two together, and nothing ever writes the alpha back to its original value.

That second point is a real defect. During a jump the alpha is set to `1-t`, then `t - 1`, or 0 when there is no previous or next waypoint. Once `t` reaches 2, the code sets `pos = tgt`, rescales the budget and clears `fade_direction` without touching the colour. Take FadeTime 0.3 and a frame where `t` is 1.9. That frame leaves alpha at 0.9. On the next frame `t` is 2.2, `op_left` is 0.06 s, the fade ends, and the hand stays at 0.9 until another jump fade writes its alpha.

The end of a sequence is worse. After the last path, `has_next_waypoint` is false and the home position is usually a long jump away. The whole second half of the fade therefore writes alpha 0. Restart then enables the renderer again and InitHandRenderer resets `fade_direction`, but neither restores the colour. If the first path of the next sequence starts within FadeDistance (20 world units) of the home position, no jump fade happens. The hand traces the whole path with its renderer on and its alpha at 0.

The abrupt hiding is the visible half of the same gap. A user press on a visible hand, ForceDisappear, a new SetDrawable or Stop all make the hand vanish in one frame. A new sequence makes it pop in at the home position. Fading on show and hide fits how this component already treats long jumps, and fixing both together makes sense because both write the same alpha.

My approach treats the hand's alpha as a product of three factors. The first is `hand_alpha_base`, the material's own alpha, read once on first initialisation. The second is `visibility`, which moves toward 0 or 1 following `hand_is_hidden`. The third is `jump_alpha`, which the jump fade now sets instead of writing the colour and which returns to 1 when the jump completes. One helper, ApplyHandAlpha, writes `hand_alpha_base * visibility * jump_alpha` to the material, so no path can leave a stale value behind.

A new public ShowHideTime, defaulting to 0.25 s, sets the rate: `visibility` moves by `Time.deltaTime / ShowHideTime` per frame. With a deltaTime of 0.02 the step is 0.08, so a hidden hand reaches full visibility on the thirteenth frame after ShowHand. A value of zero or less switches at once, which reproduces the old snap.

An obvious alternative is to reuse the jump machinery, `fade_direction` and `fade_time_start`, for show and hide. I avoid that. That machinery lives inside the movement loop, runs only when `Time.time >= time_to_unpause`, back-dates its start time against the displacement budget, and is tied to waypoints. Showing and hiding happen on frames where Update returns early: a hidden hand waiting for its delay, Stop when the drawable is null or drawing is disabled, or the early return after a press. A separate `visibility` value advanced by its own UpdateVisibility call at the very top of Update keeps fading on all those frames. It also lets a jump fade and a show fade overlap without either overriding the other.

HideHand now sets `hand_is_hidden` first, where before it came last, and leaves the renderer alone when DontHide is on and the call is not forced. That keeps the existing DontHide contract. It hides at once when forced, when ShowHideTime is zero or less, or when the renderer is already disabled. Otherwise it only marks the hand hidden, and UpdateVisibility fades it and disables the renderer when `visibility` reaches 0. ShowHand enables the renderer unless AlwaysHide applies and the call is not forced, which is again the old rule. It jumps `visibility` to 1 only when forced or when fades are off, so a hand caught halfway through fading out simply fades back in from where it is.

InitHandRenderer reads `hand_alpha_base` before its first `HideHand(force: true)`, because that forced hide already calls ApplyHandAlpha. It also resets `jump_alpha` to 1 next to the existing `fade_direction = 0`, so "resets any fade" stays true for the alpha as well.

The delicate case is the jump back to the home position when the paths run out. During that jump `jump_alpha` is 0 for the second half. Restoring it to 1 at the end would, for one frame, make the hand fully visible at the home position. The following SelectNextWaypoint call would then start a fade-out, and the hand would flash. So when the jump ends without a next waypoint, I set `visibility` to 0 before restoring `jump_alpha`. The hand is already unseen, the HideHand that follows keeps it unseen, and UpdateVisibility disables the renderer on the next frame. With DontHide on, that same zero lets the hand fade back in at home rather than staying invisible with its renderer enabled.

Two smaller effects follow. Stop runs every frame while there is no drawable, so it calls HideHand every frame. Once the renderer is off, each of those calls only rewrites alpha 0 to a disabled renderer, which is harmless. Reading `hand_renderer.material` each frame is what the jump fade already does, so no new material instances appear. After the movement loop I call ApplyHandAlpha once more, so a jump fade change shows on the same frame rather than the next.

Under the new code the two examples change as follows. For the 0.9 case, the frame with `t` at 2.2 now sets `jump_alpha` to 1. The written alpha is `hand_alpha_base * visibility`, for example 1 × 1 = 1 on a visible hand with an opaque material. For the end-of-sequence case, the restarted hand's alpha climbs 0, 0.08, 0.16 and so on with `jump_alpha` at 1. It is fully visible after 0.25 s even when the first path lies within FadeDistance.

The header comment at the top of the file and Update's summary should mention the show and hide fade, and the new field and helpers get summaries in the file's style. Names other code uses are untouched. The component is still added with AddComponent and fetched through the singleton Instance, and the Messenger broadcasts keep their names and timing.

A test should pin down several things. After a full sequence that ends in a jump home, the next sequence traces with the material alpha equal to the original alpha. HideHand with ShowHideTime at 0 disables the renderer in the same call. With DontHide and no force, the renderer stays enabled and `visibility` stays at 1. A fade-out disables the renderer only after about ShowHideTime / deltaTime frames. ShowHand during a fade-out reverses it without a jump to full alpha.

@@ -5,7 +5,9 @@
  * through waypoints from CurrentWaypoint, WrappedPointID and SelectNextWaypoint, and
  * FindNearestPath picks each next unused path. When the paths run out, the hand heads back to its
  * initial position and hides; with UseFade, long jumps fade out and back in, and progress can
- * drive the MouseEmulator singleton and is announced through Messenger broadcasts.
+ * drive the MouseEmulator singleton and is announced through Messenger broadcasts. Showing and
+ * hiding the hand fade over ShowHideTime, and the hand's alpha always returns to its own once a
+ * jump fade ends.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
     public float FadeTime = 0.3f;
     public float FadeDistance = 20f;
 
+    /// <summary>
+    /// Seconds the hand takes to fade in on ShowHand and out on HideHand. Zero or less switches the
+    /// renderer at once, as forced calls always do.
+    /// </summary>
+    public float ShowHideTime = 0.25f;
+
     //===============================================================================
 
     private float wait_period;
@@ -89,6 +97,15 @@
     /// </summary>
     private int fade_direction;
     private float fade_time_start;
+
+    /// <summary>
+    /// The hand's alpha is hand_alpha_base * visibility * jump_alpha. visibility follows
+    /// hand_is_hidden over ShowHideTime, jump_alpha is the UseFade jump fade and is 1 outside it,
+    /// and hand_alpha_base is the material's own alpha read on first initialisation.
+    /// </summary>
+    private float hand_alpha_base = 1f;
+    private float visibility;
+    private float jump_alpha = 1f;
 
     //===============================================================================
 
@@ -346,8 +363,11 @@
             hand_renderer.material.renderQueue = 5002;
         }
         fade_direction = 0;
+        jump_alpha = 1;
         if (!initialized_before)
         {
+            // Read before the forced hide below writes the first combined alpha.
+            hand_alpha_base = hand_renderer.material.color.a;
             HideHand(force: true);
             wait_period = wait_initial;
 
@@ -520,18 +540,64 @@
         has_next_waypoint = false;
     }
 
+    /// <summary>
+    /// Marks the hand hidden. Unless forced, DontHide keeps it on screen; otherwise a visible hand
+    /// fades out over ShowHideTime in UpdateVisibility, which disables the renderer at the end. A
+    /// forced call, a ShowHideTime of zero or less, or an already disabled renderer hides at once.
+    /// </summary>
     private void HideHand(bool force = false)
     {
-        if (!DontHide || force) 
+        hand_is_hidden = true;
+        if (DontHide && !force)
+            return;
+        if (force || ShowHideTime <= 0 || !hand_renderer.enabled)
+        {
+            visibility = 0;
             hand_renderer.enabled = false;
-        hand_is_hidden = true;
-    }
-
+            ApplyHandAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Marks the hand shown and enables its renderer unless AlwaysHide applies; the hand then fades
+    /// in from its current visibility, or appears at once when forced or ShowHideTime is zero or
+    /// less.
+    /// </summary>
     private void ShowHand(bool force = false)
     {
-        if (!AlwaysHide || force)
-            hand_renderer.enabled = true;
         hand_is_hidden = false;
+        if (AlwaysHide && !force)
+            return;
+        hand_renderer.enabled = true;
+        if (force || ShowHideTime <= 0)
+            visibility = 1;
+        ApplyHandAlpha();
+    }
+
+    /// <summary>
+    /// Moves visibility toward 1, or toward 0 while the hand is hidden and DontHide is off, at a
+    /// rate that covers the whole range in ShowHideTime; a finished fade-out disables the renderer.
+    /// </summary>
+    private void UpdateVisibility()
+    {
+        bool fading_out = hand_is_hidden && !DontHide;
+        float target = fading_out ? 0f : 1f;
+        if (ShowHideTime > 0)
+            visibility = Mathf.MoveTowards(visibility, target, Time.deltaTime / ShowHideTime);
+        else
+            visibility = target;
+        if (fading_out && visibility <= 0)
+            hand_renderer.enabled = false;
+        ApplyHandAlpha();
+    }
+
+    /// <summary>
+    /// Writes the combined alpha to the hand's own material instance.
+    /// </summary>
+    private void ApplyHandAlpha()
+    {
+        Material mat = hand_renderer.material;
+        mat.color = mat.color.SetA(hand_alpha_base * visibility * jump_alpha);
     }
 
     /// <summary>
@@ -548,11 +614,14 @@
     }
 
     /// <summary>
-    /// Each frame: stop without an enabled drawable, decide from the last press and the waits
-    /// whether the hint may show, then advance the hand.
+    /// Each frame: advance the show/hide fade, stop without an enabled drawable, decide from the
+    /// last press and the waits whether the hint may show, then advance the hand.
     /// </summary>
     void Update()
     {
+        // Runs before any early return, so a hand that is fading out keeps fading while idle.
+        UpdateVisibility();
+
         if (drawable == null)
         {
             if (DriveMouse)
@@ -673,22 +742,21 @@
                         // from 1 to 2 it sits at the target and fades in, and after that the
                         // leftover time resumes movement.
                         float t = (time - fade_time_start) / FadeTime;
-                        Material mat = hand_renderer.material;
                         if (t < 1)
                         {
                             if (has_prev_waypoint)
-                                mat.color = mat.color.SetA(1-t);
+                                jump_alpha = 1 - t;
                             else
-                                mat.color = mat.color.SetA(0);
+                                jump_alpha = 0;
                             break;
                         }
                         if (t < 2)
                         {
                             pos = tgt;
                             if (has_next_waypoint)
-                                mat.color = mat.color.SetA(t - 1);
+                                jump_alpha = t - 1;
                             else
-                                mat.color = mat.color.SetA(0);
+                                jump_alpha = 0;
                             break;
                         }
                         pos = tgt;
@@ -700,6 +768,12 @@
                         displacement_left *= mul;
                         dt = op_left;
                         fade_direction = 0;
+                        // The jump is over, so its alpha returns to full. Without a next waypoint
+                        // the hand ended the jump unseen, so it stays unseen while it hides
+                        // instead of flashing back in.
+                        if (!has_next_waypoint)
+                            visibility = 0;
+                        jump_alpha = 1;
                         continue;
                     }
                     else if (dd > FadeDistance)
@@ -743,6 +817,8 @@
             }
 
             transform.position = pos;
+            // Shows this frame's jump fade at once rather than on the next UpdateVisibility.
+            ApplyHandAlpha();
         }
 
         if (sent_up)
